Saving the driver-data store can wipe out the previous save. The store file is truncated as soon as a save starts, so if serialization fails partway, the file is left empty or cut short. On the next start, loading it throws instead of returning the last good data. The error box appears, but the damage is already done.

A failed save should leave the last complete store file exactly as it was. A successful save should still overwrite it with the full current contents, and no half-written file should be left lying around.

Serialize opens a StreamWriter on storeFileName with append set to false. That constructor truncates the file before a single byte of the new store exists. The XmlSerializer then writes through an XmlWriter that is never disposed or explicitly flushed in these lines. If anything throws in between, the using block closes the StreamWriter. The outer catch only shows the exception in a message box. What remains on disk is an empty file, or whatever the XmlWriter had pushed down before the failure.

The failure is not far-fetched. XmlWriterSettings is created here without touching CheckCharacters, so the writer probably rejects a Data string containing a control character such as "\u0001" with an ArgumentException. That string arrives straight from data.DriverData in dde_StoreDriverData.

Here is an example. Say the store holds one entry A with Data "x", and that is already saved. A Store for a new ID B with Data "a\u0001b" adds B to memory and calls Serialize. Today the file is truncated, the write throws when it reaches B, and the file ends up empty or truncated mid-element, so A is gone from disk as well. On the next start, Deserialize reads that text and hands it to XmlSerializer.Deserialize. It only catches FileNotFoundException, so the startup load probably throws instead of giving back A. After the change, the same Store still shows the message box, but the file still holds exactly the A entry it held before, and the next start loads A normally.

The cause is writing in place, so the fix is to write somewhere else first. I write the whole store to a scratch file beside the real one. Only after the XmlWriter and StreamWriter have both been disposed, so every byte is on disk, do I swap it in. File.Replace does that swap when a target already exists. The first save has no target, and File.Replace requires one, so that case uses File.Move. Both names are relative, like storeFileName, so both files live in the working directory and on the same volume, which the replace needs.

I considered two alternatives. One is to serialize into a StringWriter first and only open the real file once the text is complete. That protects against serializer exceptions but not against a failure while writing the file itself. The other is to stop the writer from rejecting odd characters. That addresses only one cause and would change what ends up in the saved XML. The scratch-file approach covers every failure before the swap and leaves the stored format untouched.

The XmlWriter now sits in its own using block. With CloseOutput true it closes the synchronized wrapper and, through it, the StreamWriter. The outer using then disposes the StreamWriter a second time, which is harmless, and the file is fully closed before the swap. The write and the swap sit inside the existing lock on driverDataLock, so two saves from different threads cannot interleave on the scratch file. Serialize is still re-entered from dde_StoreDriverData while the lock is held, and that keeps working because the lock is re-entrant.

On failure, an inner catch deletes the scratch file and rethrows. The outer catch still reports the exception in the same message box as today. The delete itself is guarded against IOException and UnauthorizedAccessException, so a locked scratch file cannot mask the original error.

One edge remains. A bad entry stays in memory, so later saves keep failing until it is replaced. The difference is that the last good file survives. The header comment and the comment above the lock both describe the new write path. Callers see no other difference: a normal save still leaves a complete DriverDataEventsStore.xml in the working directory. A test should make a save fail partway, for example with a control character in Data. It should then check that the existing file still loads with its earlier entries and that no scratch file is left behind.

@@ -4,8 +4,9 @@
  * static handlers. A locking Request hands out a cookie and marks the entry locked, Store
  * overwrites an existing entry only when given that cookie while it is locked, and Unlock clears
  * the lock for a matching cookie. The handlers shown take the same lock object, and each Store
- * call rewrites the file. Instance-scoped IDs are suffixed with InstrumentIpAddress as it stands
- * when the event arrives.
+ * call rewrites the file through a scratch copy that replaces it only once fully written, so a
+ * failed save keeps the previous file. Instance-scoped IDs are suffixed with InstrumentIpAddress
+ * as it stands when the event arrives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,11 @@
         /// Relative path, so the file is read and written in the process working directory.
         /// </summary>
         private const string storeFileName = "DriverDataEventsStore.xml";
+        /// <summary>
+        /// Scratch file that Serialize writes first, in the same directory as storeFileName. It
+        /// takes the place of storeFileName only after a complete write.
+        /// </summary>
+        private const string storeTempFileName = storeFileName + ".tmp";
         static private string instrumentIpAddressField = null;
         static public string InstrumentIpAddress
         {
@@ -137,20 +143,48 @@
             try
             {
                 // Serialize is also called from dde_StoreDriverData while that thread already
-                // holds this lock; Monitor locks are re-entrant, so this does not block. The file
-                // is overwritten, not appended, and any failure is only reported in a message box.
+                // holds this lock; Monitor locks are re-entrant, so this does not block. The whole
+                // store is written to a scratch file first, which then takes the place of the store
+                // file. Any failure is only reported in a message box and leaves the previous store
+                // file as it was.
                 lock (store.driverDataLock)
                 {
-                    using (StreamWriter t = new StreamWriter(storeFileName, false, Encoding.UTF8))
-                    {
-                        TextWriter tw = TextWriter.Synchronized(t);
-                        XmlWriterSettings xmls = new XmlWriterSettings();
-                        xmls.ConformanceLevel = ConformanceLevel.Auto;
-                        xmls.CloseOutput = true;
-                        xmls.Encoding = Encoding.UTF8;
-                        XmlWriter xmlw = XmlWriter.Create(tw, xmls);
-                        XmlSerializer ser = new XmlSerializer(typeof(KeyedDriverData));
-                        ser.Serialize(xmlw, store.dataField);
+                    try
+                    {
+                        using (StreamWriter t = new StreamWriter(storeTempFileName, false, Encoding.UTF8))
+                        {
+                            TextWriter tw = TextWriter.Synchronized(t);
+                            XmlWriterSettings xmls = new XmlWriterSettings();
+                            xmls.ConformanceLevel = ConformanceLevel.Auto;
+                            xmls.CloseOutput = true;
+                            xmls.Encoding = Encoding.UTF8;
+                            using (XmlWriter xmlw = XmlWriter.Create(tw, xmls))
+                            {
+                                XmlSerializer ser = new XmlSerializer(typeof(KeyedDriverData));
+                                ser.Serialize(xmlw, store.dataField);
+                            }
+                        }
+
+                        // Swap the complete copy in; File.Replace needs an existing target.
+                        if (File.Exists(storeFileName))
+                        {
+                            File.Replace(storeTempFileName, storeFileName, null);
+                        }
+                        else
+                        {
+                            File.Move(storeTempFileName, storeFileName);
+                        }
+                    }
+                    catch
+                    {
+                        // Drop the partial scratch copy; the original failure is what gets reported.
+                        try
+                        {
+                            File.Delete(storeTempFileName);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                        throw;
                     }
                 }
             }
